User contact details cannot be used as clickable links as they stand. The website rule accepts a bare domain with no scheme, which a browser treats as a path inside the panel. The telephone rule accepts spaces, hyphens and non-Latin digits, which do not belong in a dialling link. The user model should offer a ready link for telephone number, mobile number, website and email, and nothing where the value is blank. A website without a scheme gets plain http. Stored values, validation and the serialized form of a user must stay as they are.

The model carries four contact values: TelNo, Website, MobNo and EMail. Each is an auto-property with a display name, validation rules that include a pattern, and nothing else. That is enough for an edit form, but a page that wants to show a user's details with something to click has to turn each raw string into a link by itself, and the patterns accept more shapes than a link can take directly.

Website is the clearest case. Its pattern makes the whole scheme group optional, so a bare domain is a valid value. Put into an anchor unchanged, such a value is a relative reference, and the browser looks for it under the current panel page. The user entered something the form accepted, and the resulting link is broken. The cause is that only this model knows the scheme is optional, and nothing here tells a consumer about it.

The telephone pattern has a similar looseness. It allows a plus sign, one to three digits, then an optional hyphen or space before the ten digits. A space has no place in a tel link. There is a quieter trap too: in .NET, \d matches any Unicode decimal digit, not only 0 to 9, so a number typed with Persian or Arabic digits passes both this rule and the nine trailing digits of the mobile rule. A dialler cannot be relied on to understand those.

I want the knowledge to sit next to the patterns that create it, so the link forms belong on this class. The alternative is to normalise on the way in, by making the setters strip separators or prepend a scheme. I reject that because it changes what people see when they reopen the form and what ends up saved, and it could push a website past its length limit. Tightening the patterns is no better, since it would refuse values that are accepted today.

The next choice is between computed properties and methods. The rest of the class is properties, so a getter would look natural, but the system users grid returns these objects through a Json call, and public getters would normally show up there as extra fields. An ignore attribute only helps if it belongs to the serializer actually in use. Methods avoid the question: serializers and model binding deal in properties, so the grid payload and the posted form keep their shape. Object initializers in the query handlers are unaffected for the same reason.

For phones, one private helper serves both numbers. It walks the characters, converts every decimal digit to its 0 to 9 value, keeps a plus only when nothing has been collected before it, and drops everything else. Today a TelNo of "+1-5551234567" is available only as that text; with the helper the link is "tel:+15551234567", while TelNo itself still reads "+1-5551234567". A MobNo of "09000000000" gives "tel:09000000000". If the same mobile number has Persian digits after the leading 09, the link comes out identical, which is the point of converting instead of merely filtering.

I deliberately do not add a country code to mobile numbers. The pattern fixes them to a national form starting with 09, but turning that into an international number means deciding on a country, and nothing in the value states one. The link therefore dials correctly inside the national network and no further, which is exactly as much as the stored value promises.

For the website, a value that already starts with http or https is returned as it is apart from surrounding whitespace, and anything else gets http in front. I compare the prefix without regard to case, because a value that did not pass through this validation might carry an upper-case scheme, and doubling it would break the link. Checking only the start matters: the pattern allows an arbitrary path, so a bare domain may contain another full address in its query string, and a search for "://" anywhere would misjudge it. I choose http over https because a site that supports only the former would otherwise be unreachable, whereas a secure site can redirect.

Blank input needs one consistent answer, and null is the natural one, since a view can then skip the anchor. This matters for EMail as well: it is declared non-nullable, yet its initial value is null!, so an instance built without it really holds null. Prefixing it blindly would yield a bare "mailto:" that opens an empty message. The comparison type lives in the System namespace, so I import that explicitly instead of depending on project settings.

Tests should pin the separator cases for a hyphen, a space and no prefix at all, plus a number in non-Latin digits. For websites they should cover no scheme, each of the two schemes, an upper-case scheme, and a bare domain whose query contains a full address. Null and whitespace should give null for all four. A last check should serialize a populated user and confirm that no link fields appear.

@@ -1,6 +1,7 @@
 using Application.Enums.Panel;
 using Application.Resources.Panel;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Application.DTOs.Panel.Identities;
@@ -94,6 +95,12 @@
     public string? TelNo { get; set; }
 
     /// <summary>
+    /// Builds a dialable link from the telephone number of the user.
+    /// </summary>
+    /// <returns>A <c>tel:</c> link, or <c>null</c> when there is no telephone number.</returns>
+    public string? GetTelNoLink() => BuildPhoneLink(TelNo);
+
+    /// <summary>
     /// Gets or sets the address of the user.
     /// </summary>
     [Display(Name = "Address", ResourceType = typeof(SharedResources))]
@@ -109,6 +116,22 @@
     public string? Website { get; set; }
 
     /// <summary>
+    /// Builds an absolute link from the website of the user, which may be stored without a scheme.
+    /// </summary>
+    /// <returns>An absolute link, or <c>null</c> when there is no website.</returns>
+    public string? GetWebsiteLink()
+    {
+        if (string.IsNullOrWhiteSpace(Website))
+            return null;
+
+        var address = Website.Trim();
+        var hasScheme = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+        return hasScheme ? address : "http://" + address;
+    }
+
+    /// <summary>
     /// Gets or sets the mobile number of the user.
     /// </summary>
     [Display(Name = "MobNo", ResourceType = typeof(SharedResources))]
@@ -117,6 +140,12 @@
     public string? MobNo { get; set; }
 
     /// <summary>
+    /// Builds a dialable link from the mobile number of the user.
+    /// </summary>
+    /// <returns>A <c>tel:</c> link, or <c>null</c> when there is no mobile number.</returns>
+    public string? GetMobNoLink() => BuildPhoneLink(MobNo);
+
+    /// <summary>
     /// Gets or sets the email address of the user.
     /// </summary>
     [Display(Name = "Email", ResourceType = typeof(SharedResources))]
@@ -125,6 +154,12 @@
     public string EMail { get; set; } = null!;
 
     /// <summary>
+    /// Builds a mail link from the email address of the user.
+    /// </summary>
+    /// <returns>A <c>mailto:</c> link, or <c>null</c> when there is no email address.</returns>
+    public string? GetEMailLink() => string.IsNullOrWhiteSpace(EMail) ? null : "mailto:" + EMail.Trim();
+
+    /// <summary>
     /// Gets or sets the preferred language of the user.
     /// </summary>
     public string? Language { get; set; }
@@ -148,4 +183,25 @@
     /// Gets or sets the language culture of the user.
     /// </summary>
     public string LanguageCulture { get; set; } = null!;
+
+    /// <summary>
+    /// Builds a <c>tel:</c> link, dropping separators and converting every decimal digit to 0-9.
+    /// </summary>
+    private static string? BuildPhoneLink(string? phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+            return null;
+
+        var number = string.Empty;
+        foreach (var character in phoneNumber)
+        {
+            // The validation patterns use \d, which also accepts non-Latin digits.
+            if (char.IsDigit(character))
+                number += (int)char.GetNumericValue(character);
+            else if (character == '+' && number.Length == 0)
+                number += character;
+        }
+
+        return number.Length == 0 ? null : "tel:" + number;
+    }
 }
